The due-items listing in the information centre always comes with every column, always starts sorted by code, and always saves its configuration under one name. A screen that opens it in a narrower context cannot ask for less. Let the code that opens it request a named variant that leaves out chosen columns and, optionally, starts sorted by another column, with its configuration saved separately. Leaving out the id column, naming a column that does not exist, sorting by an absent column, or customising without a name should be rejected; repeated names are harmless. Opening it as today must behave exactly as before.

The listing is configured entirely at construction, and the only thing the constructor accepts is the general values model. From that point everything about its shape is fixed: Rellenar_Columnas fills the dictionary, ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the literal "codigo", and NOMBRELISTADO_ALMACENARCONFIGURACION returns the option identifier followed by "_CentroInformacion". Apart from the company id that the Ejercicio filter reads from the model, nothing a caller passes can influence any of the three.

That is fine for one general view, but an information centre is the sort of place where the same rows are probably wanted in narrower contexts. When the surroundings already fix the fiscal year, for instance, the Ejercicio column says nothing new and only takes up width. The need is an option on this class, because this class is where the columns are decided.

The three fixed values have to move together. If only the columns became adjustable, a variant without "codigo" would still announce "codigo" as its starting sort, a key that is no longer in its dictionary. And if the saved name stayed the same, a reduced variant and the full listing would store their configuration under one name, so each would probably overwrite or misread what the other had saved. So I treat omitted columns, sort column and variant name as one request.

I add a second constructor that takes those three values after the model, and turn the present one into a thin call that passes null for each. Opciones.Mostrar_Secundario builds the listing with just the model, and that call keeps compiling and gets the full set of columns. I prefer an overload to optional parameters on the existing constructor because the one-argument signature then really continues to exist, also for anything already compiled against it.

A subclass per variant is the other obvious route. It would need access to a dictionary that is private here, and it would spread small differences over several files. A list of names to leave out is lighter, and it states the intention at the place where the listing is opened.

For the omission itself I let Rellenar_Columnas run untouched and take columns out afterwards. Wrapping each definition in a condition would avoid building a few filter models, but it would scatter the option through the whole method and make it hard to recognise a name that matches nothing. With the full dictionary at hand, Remove already answers that question: it returns false when the key is absent. Building everything first costs a handful of small objects once per listing, which I accept.

The strictness is deliberate. A misspelt column name that is silently ignored leaves a column on screen that the caller believes is gone, and that is a programming mistake best met at construction. So an unknown name raises ArgumentException with the name in the message. The id column is refused as well, since it is the row identifier and the inherited listing probably relies on it. A repeated name is different: the wish is clear and already fulfilled, so I pass the list through a HashSet and each name is handled once.

The sort column is checked after the omission, and that order matters. Checked earlier, "Ejercicio" would be accepted as the starting sort and then removed. Null means the usual "codigo", but the usual one goes through the same check, so a caller that leaves out "codigo" without choosing a replacement gets an exception. I considered falling back to the first remaining column, but that would pick a sort order nobody asked for.

A variant name is required as soon as columns are omitted or the sort column is something other than "codigo". This check needs no dictionary, so it runs first, before the tree selection is built. A name on its own, with nothing else changed, is allowed: it gives the same columns with a separately saved configuration. Conversely, a blank name with no other customisation simply means the plain listing, and the saved name then stays without any suffix.

Take the call as it exists today, with only the model. Under the present lines the sort column is "codigo" and the saved name is the option identifier plus "_CentroInformacion". Under the new lines the three extra values are null, Omitir_Columnas returns at once, "codigo" is found in the dictionary and kept, and the name has no further suffix. The results are the same, so configurations that users have already saved are still found.

Now take a variant named "Anual" that omits "Ejercicio" and gives no sort column. Today this cannot be expressed at all. With the new constructor the dictionary lacks the "Ejercicio" key, the sort is still "codigo", and the saved name ends in "_CentroInformacion_Anual". If the caller writes "Ejercicios" instead, Remove returns false and construction fails with a message quoting that word. Names are compared exactly, so "ejercicio" in lower case fails too.

One detail concerns initialisation. ORDENACION_NOMBRECOLUMNA_PORDEFECTO changes from a literal to a field, and the base class could conceivably call the override from its own constructor. C# runs field initialisers before the base constructor, so giving the field "codigo" as its initial value means such a call still gets today's answer. The variant field would be null at that moment, which yields the present saved name.

Several comments need correcting along the way. The one that says Rellenar_Columnas is kept last stops being true, as does the remark that it runs at the end of the constructor, and the file header speaks of fixed strings where two of them now depend on the variant. The sort direction stays outside this request, because choosing a column is enough to make a variant usable and the meaning of the direction codes belongs to the base listing.

Tests should pin the one-argument constructor first: same sort column, same saved name, no column missing. Then a variant with one omitted column, checking that only that key is gone and that the saved name carries the suffix. The rejections deserve a case each: "id" omitted, an unknown or null name, "codigo" omitted without a replacement, a sort column that is also omitted, and customisation with a blank name. A repeated name should pass. It still has to be checked by hand that the inherited listing draws properly with fewer columns, though it probably just walks the dictionary it is given.

@@ -3,24 +3,58 @@
  * configuration through overrides. The constructor first stores the general values model, then
  * builds the secondary tree selection from three global lists keyed by "idProveedor", and only
  * then fills the column dictionary, because one column filter reads the company id from that
- * model. The columns carry plain, option-list and related-table search filters. The override
- * methods hand back these fields, fixed strings or null; the rows themselves come from the
- * inherited Registros.
+ * model. The columns carry plain, option-list and related-table search filters. A caller may ask
+ * for a named variant that leaves out some columns or starts sorted by another one; that is
+ * applied once the dictionary is full. The override methods hand back these fields, strings or
+ * null; the rows themselves come from the inherited Registros.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
 using CalraVo.General;
 using Selsaro_General;
+using System;
 using System.Collections.Generic;
 
 namespace CalraVo._3_Vistas.Listados
 {
     public class ABS_Listado_COM_Vencimientos_CentroInformacion : ABS_Listado
     {
+        /// <summary>
+        /// Builds the plain listing: every column, the usual starting sort and the usual saved
+        /// configuration name.
+        /// </summary>
         public ABS_Listado_COM_Vencimientos_CentroInformacion(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
-        {
+            : this(_mdl_INTERNO_ValoresGenerales_Modelo, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a variant of the listing. ArgumentException is thrown when the request cannot
+        /// be fulfilled as it stands.
+        /// </summary>
+        /// <param name="_mdl_INTERNO_ValoresGenerales_Modelo">General values, as in the plain listing.</param>
+        /// <param name="_lst_ColumnasOmitidas">
+        /// Keys of the columns to leave out, or null for none. "id" cannot be left out.
+        /// </param>
+        /// <param name="_str_Variante">
+        /// Name that keeps the saved configuration of this variant apart. Required when columns
+        /// are left out or the starting sort is not the usual one.
+        /// </param>
+        /// <param name="_str_ColumnaOrdenacion">
+        /// Key of the column that sorts the listing at the start, or null for the usual one.
+        /// </param>
+        public ABS_Listado_COM_Vencimientos_CentroInformacion(
+            INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo,
+            List<string> _lst_ColumnasOmitidas,
+            string _str_Variante,
+            string _str_ColumnaOrdenacion)
+        {
+            // Needs no column data, so it is checked before anything is built.
+            Comprobar_Variante(_lst_ColumnasOmitidas, _str_Variante, _str_ColumnaOrdenacion);
+            g_str_Variante = _str_Variante;
+
             g_mdl_INTERNO_ValoresGenerales_Modelo = null;
-            // The dictionary must exist before Rellenar_Columnas runs at the end of the
+            // The dictionary must exist before Rellenar_Columnas runs further down in the
             // constructor, since every column is added into it.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
             g_lst_INTERNO_ArbolSecundarioSeleccion_Modelo = new List<INTERNO_ArbolSecundarioSeleccion_Modelo>();
@@ -44,9 +78,14 @@
             // leaves there is what LISTADO_ARBOLSECUNDARIOSELECCION later returns.
             Funciones_PanelSecundario.Rellenar_Listado_ArbolSecundarioSeleccion(dct_IdentificadoresTablasPadre, lst_ArbolSecundarioSeleccion, ref g_lst_INTERNO_ArbolSecundarioSeleccion_Modelo);
 
-            // Kept last because the Ejercicio column depends on
+            // Kept after the assignments because the Ejercicio column depends on
             // g_mdl_INTERNO_ValoresGenerales_Modelo being set.
             Rellenar_Columnas();
+
+            // Works on the full dictionary, so a name that matches no column is noticed.
+            Omitir_Columnas(_lst_ColumnasOmitidas);
+            // Kept last so that a sort column that has just been left out is rejected.
+            Establecer_ColumnaOrdenacion(_str_ColumnaOrdenacion);
         }
         /// <summary>
         /// Supplies the current company id used by the Ejercicio filter.
@@ -58,6 +97,23 @@
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         private List<INTERNO_ArbolSecundarioSeleccion_Modelo> g_lst_INTERNO_ArbolSecundarioSeleccion_Modelo;
+
+        /// <summary>
+        /// Key of the row identifier column, which every variant keeps.
+        /// </summary>
+        private const string PRV_STR_COLUMNA_ID = "id";
+        /// <summary>
+        /// Key of the column that sorts the listing unless a variant chooses another one.
+        /// </summary>
+        private const string PRV_STR_COLUMNA_ORDENACION = "codigo";
+        /// <summary>
+        /// Null or blank for the plain listing.
+        /// </summary>
+        private string g_str_Variante;
+        /// <summary>
+        /// Initialised here so that it holds the usual column before any constructor body runs.
+        /// </summary>
+        private string g_str_ColumnaOrdenacion = PRV_STR_COLUMNA_ORDENACION;
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so every column name added
@@ -126,6 +182,61 @@
         }
 
         /// <summary>
+        /// A listing that differs from the plain one needs its own name; otherwise both would
+        /// save their configuration in the same place.
+        /// </summary>
+        private void Comprobar_Variante(List<string> _lst_ColumnasOmitidas, string _str_Variante, string _str_ColumnaOrdenacion)
+        {
+            bool bln_OmiteColumnas = _lst_ColumnasOmitidas != null && _lst_ColumnasOmitidas.Count > 0;
+            bool bln_CambiaOrdenacion = _str_ColumnaOrdenacion != null && _str_ColumnaOrdenacion != PRV_STR_COLUMNA_ORDENACION;
+
+            if ((bln_OmiteColumnas || bln_CambiaOrdenacion) && string.IsNullOrWhiteSpace(_str_Variante))
+            {
+                throw new ArgumentException("Un listado personalizado necesita un nombre de variante.", "_str_Variante");
+            }
+        }
+
+        /// <summary>
+        /// Takes the unwanted columns out of the filled dictionary. The HashSet makes a repeated
+        /// name count once, so only names that never were a column are rejected.
+        /// </summary>
+        private void Omitir_Columnas(List<string> _lst_ColumnasOmitidas)
+        {
+            if (_lst_ColumnasOmitidas == null)
+            {
+                return;
+            }
+
+            foreach (string str_Columna in new HashSet<string>(_lst_ColumnasOmitidas))
+            {
+                if (str_Columna == PRV_STR_COLUMNA_ID)
+                {
+                    throw new ArgumentException("La columna '" + PRV_STR_COLUMNA_ID + "' no se puede omitir.", "_lst_ColumnasOmitidas");
+                }
+
+                if (str_Columna == null || !g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Remove(str_Columna))
+                {
+                    throw new ArgumentException("No existe la columna '" + str_Columna + "' en el listado.", "_lst_ColumnasOmitidas");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The usual column goes through the same check, so a variant that leaves it out has to
+        /// name another one.
+        /// </summary>
+        private void Establecer_ColumnaOrdenacion(string _str_ColumnaOrdenacion)
+        {
+            string str_Columna = _str_ColumnaOrdenacion ?? PRV_STR_COLUMNA_ORDENACION;
+            if (!g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(str_Columna))
+            {
+                throw new ArgumentException("No se puede ordenar por la columna '" + str_Columna + "': no está en el listado.", "_str_ColumnaOrdenacion");
+            }
+
+            g_str_ColumnaOrdenacion = str_Columna;
+        }
+
+        /// <summary>
         /// Registros is inherited and is not filled by this class.
         /// </summary>
         public override List<object> LISTADO()
@@ -144,11 +255,17 @@
 
         /// <summary>
         /// Appending "_CentroInformacion" makes the saved configuration name differ from the bare
-        /// option identifier.
+        /// option identifier. A variant adds its own name after that.
         /// </summary>
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
-            return Variables.G_STR_OPCION_COM_VENCIMIENTO + "_CentroInformacion";
+            string str_Nombre = Variables.G_STR_OPCION_COM_VENCIMIENTO + "_CentroInformacion";
+            if (string.IsNullOrWhiteSpace(g_str_Variante))
+            {
+                return str_Nombre;
+            }
+
+            return str_Nombre + "_" + g_str_Variante;
         }
 
         /// <summary>
@@ -161,11 +278,12 @@
         }
 
         /// <summary>
-        /// The default sort column must be one of the dictionary keys, here the "codigo" column.
+        /// The default sort column must be one of the dictionary keys: the "codigo" column, or
+        /// the one chosen by the variant.
         /// </summary>
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "codigo";
+            return g_str_ColumnaOrdenacion;
         }
 
         public override string ORDENACION_TIPO_PORDEFECTO()
